The canteen employee search always answers with every matching employee, in whatever order the stored procedure gives. A broad search at a large location sends the whole list to the browser, and the assign screen cannot ask for a part of it or choose the order.

Let the search body optionally carry SortColumn, SortDescending, PageNumber and PageSize. A request with a PageSize gets one page of at most 200 employees, answered as rows, total, page and size. Unknown sort columns are ignored, and a page past the end gives the last one. Requests without these fields must get today's answer.

The search handler OnPostCanteenEmployeeBindList parses the body into a dynamic, passes the name and code fields with the session's location and organisation to [sCanteen].[pCanteenEmployeeBindList], and serialises the first table of the result in full. Nothing between the query and the JsonResult limits or orders the rows. The cause is therefore simple: the body has no means to say which part of the list is wanted, and the handler has no step that could act on it.

That matters most for the search a user is likely to start with. If FName, LName and EmployeeCode are all sent as empty strings, the procedure probably applies no filter and returns everybody at the store. For assigning employees to a canteen, a person wants to walk through a list by name or code, and for that the screen needs a slice, a known order and a total to draw a pager from.

The first choice is where to cut the list. Paging in SQL would also spare the database and the web server, but it means changing the signature of a stored procedure that lives outside this class, and releasing both together. Cutting the DataTable in the handler keeps the whole change on one side. I accept that the full result is still read from the database for each page; what shrinks is the JSON that is built, sent and rendered. If the read itself proves too costly later, the same request fields can be handed down to the procedure without changing the contract with the page.

The second choice is whether to add another handler or extend this one. A second handler would repeat the long parameter list, including the session scoping, and the two could drift apart. Extending the existing one with optional fields keeps a single query. The condition is that a body without the new fields behaves exactly as it does now, so the shape of the answer depends on PageSize alone: without it the handler returns the bare serialised table, with it an object.

For reading the fields I keep the dynamic employeeDetails as it is, since the three search fields are still mandatory, and give the underlying JObject a name so that the optional ones can be read with Value and a nullable type. That call gives null both for an absent property and for a JSON null, where a ToString on a missing dynamic member throws. The four values go into a small private class, EmployeeListRequest, so the defaults and limits are settled in one place and the handler only sees clean values.

Take a search that matches 430 employees, with a body of empty FName, LName and EmployeeCode plus PageNumber 3 and PageSize 50. Under the present lines the two extra fields are never looked at and all 430 rows are serialised. Under the new ones the handler skips 100 rows, takes 50, and answers with rows holding employees 101 to 150, total 430, page 3 and size 50. The same body without PageNumber and PageSize still yields the bare list of 430.

Now the same search with PageNumber 12. The last page is (430 + 49) / 50, which is 9 in integer division, so the request is brought back to page 9 and gets the final 30 employees, with page reported as 9. I prefer this to an empty page because the list can shrink while somebody is paging through it, and the echoed number lets the pager correct itself. For a search that matches nobody, the last page is held at 1, so the answer has total 0 and page 1 rather than a page zero.

Page size needs a ceiling, otherwise a PageSize of 100000 is just the full list in another shape. I set it to 200, as a public constant so that the page's markup can refer to it when it offers sizes. A larger request is reduced and not refused, and size in the answer tells the client what was really used; it must compute its number of pages from that value and not from the one it sent. A PageSize of zero or below counts as not asking for a page, and a PageNumber below one becomes one.

Ordering has to happen before the cut, or each page would only be sorted within itself. A DataView over the table does this by column type, so numbers sort as numbers, and it copes with database nulls, which a plain LINQ OrderBy on the cell values would not. SortColumn also works without PageSize: the answer is then the bare list as now, only in the requested order.

The sort expression is assembled from the request's column name, so I first ask the table whether it has that column. If it does not, the table is returned untouched. The alternative is to let the DataView throw, but the catch would turn that into an empty string, and on the screen that would look like a search with no matches. A list in the procedure's order is the kinder result of a misspelt column. Contains ignores case, so fname and FName both find the same column.

Values of the wrong type are a different matter. A PageSize of "abc" makes the conversion throw inside the try, so it is logged and answered with an empty string, the same treatment a body without FName gets today. It now fails before the query runs, which is fine. An empty string in PageSize fails the same way, so a client that has no size to send should leave the field out or send null.

For the answer I use lowercase single-word names: rows, total, page and size. The serialiser's naming policy is set elsewhere, and such names come out the same whether or not it applies camel case. The rows value is produced by the same DataTableToJSONArray call with the same false argument, so a client can treat it just as it treats the whole answer today. To feed it, the page is a clone of the table's structure with the chosen rows imported, so the helper sees the same columns.

Paging across separate requests relies on the order being the same each time. With no SortColumn that order is the procedure's, and whether it has an ORDER BY still has to be checked; without one, an employee could show up on two pages. A client that pages should therefore send a SortColumn, ideally one with unique values such as the employee code. I leave the reload of the dropdowns before the answer alone, since it has nothing to do with the size of the list.

Tests should pin down the compatible case first: a body with only the three search fields returns the same bare list in the same order. Then come a middle page, a last partial page, a page past the end, a result with no rows, a PageSize of 1000 coming back as size 200, and a PageSize of 0 giving the bare list. For ordering, an ascending and a descending sort that spans two pages, a column in a different case, and an unknown column that leaves the order untouched cover the branches. It is also worth checking that no client already sends a field by one of the four new names for another purpose, though that is unlikely.

@@ -3,10 +3,11 @@
  * with JSON. Each handler gets fresh helper objects through the _common and clConnObj getters,
  * built from the connection strings the constructor resolves. The employee search runs a stored
  * procedure filtered by the session's location and organisation plus name and code fields from the
- * request body. The save handler writes an audit record and then hands the payload to the shared
- * helper.
+ * request body, and can return the matches ordered by a column and one page at a time. The save
+ * handler writes an audit record and then hands the payload to the shared helper.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +36,11 @@
         public readonly IOptions<ConnectionStrings> strConnectionStrings;
 
         /// <summary>
+        /// Largest page the employee search returns; a bigger requested size is reduced to this.
+        /// </summary>
+        public const int MaxEmployeePageSize = 200;
+
+        /// <summary>
         /// Each read constructs a new clConn, so one statement that reads it several times creates
         /// several instances.
         /// </summary>
@@ -100,25 +106,71 @@
 
             }
         }
+        /// <summary>
+        /// Searches the employees. Without a PageSize in the body the answer is the bare list of
+        /// all matches; with one it is an object holding rows, total, page and size.
+        /// </summary>
         public async Task<JsonResult> OnPostCanteenEmployeeBindList([FromBody] object canteen)
         {
             try
             {
                 // The body must carry FName, LName and EmployeeCode; if one is missing, the
-                // ToString call on it throws and the catch returns an empty result.
-                dynamic employeeDetails = JObject.Parse(canteen.ToString());
+                // ToString call on it throws and the catch returns an empty result. The ordering
+                // and paging fields are optional.
+                JObject searchBody = JObject.Parse(canteen.ToString());
+                dynamic employeeDetails = searchBody;
+                EmployeeListRequest listRequest = new EmployeeListRequest(searchBody);
                 // Location and organisation come from the session, not the request, so results
                 // stay scoped to the signed-in user's store and organisation.
                 DataSet dsCanteenEmployee = await clConnObj.getDataSetAsync("[sCanteen].[pCanteenEmployeeBindList]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()), clConnObj.GetSqlParam("@rOrgID", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rFirstName", SqlDbType.NVarChar, employeeDetails.FName.ToString()), clConnObj.GetSqlParam("@rLastName", SqlDbType.NVarChar, employeeDetails.LName.ToString()), clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, employeeDetails.EmployeeCode.ToString()));
                 await _common.OnPostLoadDropDowns();
-                // Only the first table of the result set is serialised.
-                return new JsonResult(clConnObj.DataTableToJSONArray(dsCanteenEmployee.Tables[0], false));
+                // Only the first table of the result set is used. It is ordered as a whole before
+                // a page is cut from it.
+                DataTable employees = SortEmployees(dsCanteenEmployee.Tables[0], listRequest);
+                if (listRequest.PageSize.HasValue)
+                {
+                    return EmployeePageResult(employees, listRequest.PageNumber, listRequest.PageSize.Value);
+                }
+                return new JsonResult(clConnObj.DataTableToJSONArray(employees, false));
             }
             catch (Exception Err)
             {
                 Serilog.Log.Error(Err, Err.Message);
                 return new JsonResult("");
             }
+        }
+
+        /// <summary>
+        /// Orders the employees by the requested column. A column the table does not have is
+        /// ignored, which leaves the order of the stored procedure.
+        /// </summary>
+        private static DataTable SortEmployees(DataTable employees, EmployeeListRequest listRequest)
+        {
+            if (string.IsNullOrEmpty(listRequest.SortColumn) || !employees.Columns.Contains(listRequest.SortColumn))
+            {
+                return employees;
+            }
+            DataView view = new DataView(employees);
+            view.Sort = "[" + listRequest.SortColumn + "]" + (listRequest.SortDescending ? " DESC" : " ASC");
+            return view.ToTable();
+        }
+
+        /// <summary>
+        /// Answers with one page of the employees. A page past the end becomes the last page, and
+        /// the page and size in the answer are the ones really used.
+        /// </summary>
+        private JsonResult EmployeePageResult(DataTable employees, int pageNumber, int pageSize)
+        {
+            int total = employees.Rows.Count;
+            int lastPage = Math.Max(1, (total + pageSize - 1) / pageSize);
+            int page = Math.Min(pageNumber, lastPage);
+
+            DataTable pageTable = employees.Clone();
+            foreach (DataRow row in employees.Rows.Cast<DataRow>().Skip((page - 1) * pageSize).Take(pageSize))
+            {
+                pageTable.ImportRow(row);
+            }
+            return new JsonResult(new { rows = clConnObj.DataTableToJSONArray(pageTable, false), total = total, page = page, size = pageSize });
         }
 
         public async Task<IActionResult> OnPostInsertCanteenEmployeeList([FromBody] Object Obj)
@@ -131,5 +183,31 @@
             await _common.OnPostLoadDropDowns();
             return objec;
         }
+
+        /// <summary>
+        /// The optional ordering and paging fields of an employee search body.
+        /// </summary>
+        private class EmployeeListRequest
+        {
+            public string SortColumn { get; }
+            public bool SortDescending { get; }
+            public int PageNumber { get; }
+            /// <summary>
+            /// Null when the body asks for no page, so that all matches are returned.
+            /// </summary>
+            public int? PageSize { get; }
+
+            public EmployeeListRequest(JObject body)
+            {
+                SortColumn = body.Value<string>("SortColumn");
+                SortDescending = body.Value<bool?>("SortDescending") ?? false;
+                PageNumber = Math.Max(1, body.Value<int?>("PageNumber") ?? 1);
+                int requestedSize = body.Value<int?>("PageSize") ?? 0;
+                if (requestedSize > 0)
+                {
+                    PageSize = Math.Min(requestedSize, MaxEmployeePageSize);
+                }
+            }
+        }
     }
 }
